The calendar page's flip is only right for an unscaled page with a centred pivot. With any other scale or pivot, the page's top edge drifts while the page changes height, when it should stay put like a sheet hinged at the top. The flip also never shows the end of its curve: the page disappears from whatever value the last frame reached, which is obvious on short flips or slow frames. Hold the top edge still for any scale or pivot, and show the end pose for one frame before the finish event and removal. A zero animation time should still finish at once.

The flip drives two things from one curve value: the page's local height scale and its local y. The intent can be read from the arithmetic. With curve value c, the height is the original height times c, and y is moveDistance minus moveDistance times c. For a centred, unscaled page of height 200, moveDistance is 100, so at c = 0.25 the page sits at y = 75 with a height of 50. Its top edge is then at 75 + 25 = 100, exactly where it is at full height. So the motion is a hinge: the top edge holds still and the rest of the page grows or shrinks beneath it.

That only works because half the rect height happens to equal the distance from pivot to top edge. mainPageRect.rect is in the page's own units, before localScale applies, while localPosition is in the parent's units. If the page has a local y scale of 0.5, moveDistance is still 100, although the page really reaches only 50 above its pivot. At c = 0.25 the present lines give y = 75 and a height of 25, so the top edge is at 87.5. At c = 1 it is at 50. The edge slides by tens of units during a motion that should keep it fixed.

The pivot has the same problem. Half the height is the right distance only for a pivot in the middle. With the pivot at the top of an unscaled page of height 200, the top edge is simply y, so at c = 0.25 it sits at 75 and at c = 1 it drops to 0. With the pivot at the bottom, the same two values put the edge at 125 and 200.

The quantity I want is the height of the top edge above the pivot, measured in the parent's units. Unity already gives the first half as rect.yMax, which accounts for the pivot, and multiplying by the original y scale converts it. Calling that topEdgeOffset, y becomes topEdgeOffset minus topEdgeOffset times c, and the top edge is y plus topEdgeOffset times c, which is always topEdgeOffset. This also holds if the curve overshoots above 1. For the half-scale page the offset is 50, and c = 0.25 gives y = 37.5 with a height of 25, so the edge is at 50, the same as at c = 1. For a centred page at scale 1 the offset is still 100 and nothing moves differently.

I considered setting the pivot to the top in code and dropping the y movement altogether. That would be less arithmetic, but changing a pivot at runtime shifts the page unless its position is corrected too, and the page is deliberately placed on its parent's origin. Correcting the distance keeps the current placement rule: x and z stay 0, and y is 0 at full height.

The second fault is at the end of the loop. It runs while time is below animationTime, so perc never reaches 1, and once the loop exits, the event is dispatched and Destroy is called straight away. With animationTime 0.5 and frames of 0.2 seconds, the loop poses the page at 0, 0.2 and 0.4 seconds, so the last perc is 0.8. On a linear curve from 0 to 1, a centred, unscaled page 200 high is last seen at y = 20 and a height of 160, then vanishes. It should get to y = 0 and the full 200 first.

Just posing the page at Evaluate(1) after the loop is not enough. Destroy removes the object before that frame is rendered, so the pose would never be seen. The coroutine has to yield once after applying it, then dispatch and destroy. Changing the loop condition to a less-than-or-equal comparison would not help either, because accumulated frame times rarely land exactly on animationTime.

The cost is that the finish event and the removal come one frame later whenever there is an animation. That follows directly from showing the end, and the order between them stays the same: event first, then Destroy. An animationTime of 0 skips the loop today and finishes at once, and I want to keep that, so the closing pose is conditional on a positive time. The condition also keeps a negative value on that immediate path.

The pose is now needed in two places, inside the loop and after it, so it belongs in one small method that takes the curve value. The original scale and the offset then become fields, set once when the flip starts, before localScale is touched. Reading the scale later would pick up an already squashed page. As a side benefit, the curve is evaluated once per frame instead of twice. The comments on the distance, the loop's end and the summary at the top all need to match the new behaviour.

The day-end tests build a page with a linear 0 to 1 curve and an animationTime of 0.5, which suits this well. I still have to check that none of them counts frames so tightly that one more matters. New coverage should sample the top edge, y plus rect.yMax times the current y scale, over a flip at scale 0.5 and with the pivot at the top and at the bottom, and expect it to be constant. It should also check that the page reaches its full original height on the frame before the event, and that a zero time dispatches without an extra frame.

@@ -1,7 +1,8 @@
 /*
  * Fills a calendar page with the weekday, month name and day number of the date held by three
  * readers, named in the current culture. After that it squashes the page's height and slides it
- * along local Y, both driven by one curve, then dispatches the finish event and destroys itself.
+ * along local Y, both driven by one curve, so that the page's top edge stays in place. The end of
+ * the curve is shown for one frame, then it dispatches the finish event and destroys itself.
  * The texts are set in Awake, and the animation starts from Start.
  */
 using System;
@@ -33,6 +34,10 @@
 
         private RectTransform mainPageRect;
 
+        // Both are taken when the flip starts, before the page is squashed.
+        private Vector3 originalScale;
+        private float topEdgeOffset;
+
         private void Awake()
         {
             mainPageRect = GetComponent<RectTransform>();
@@ -47,29 +52,46 @@
 
         private IEnumerator Flip()
         {
-            Vector3 originalScale = transform.localScale;
-            // With curve value 1 the page sits at local y 0 and full height; with 0 it sits at
-            // moveDistance and zero height. Example: height 200 gives moveDistance 100, and a
-            // curve value of 0.25 gives y = 75 and a quarter of the original height.
-            var moveDistance = mainPageRect.rect.height / 2;
+            originalScale = transform.localScale;
+            // Distance from the pivot up to the top edge at full height, in the parent's units.
+            // rect ignores localScale, so the scale is applied here. Example: height 200 with a
+            // centred pivot and a y scale of 0.5 gives 50.
+            topEdgeOffset = mainPageRect.rect.yMax * originalScale.y;
             
-            // The loop ends before perc reaches 1, so the last frame uses a value just below 1. If
+            // The loop ends before perc reaches 1, so the end of the curve is shown after it. If
             // animationTime is 0 the loop is skipped and the page is destroyed at once.
             for (float time = 0f; time < animationTime; time += Time.deltaTime)
             {
                 var perc = time / animationTime;
-                transform.localScale = new Vector3(originalScale.x, originalScale.y * flipAnimation.Evaluate(perc),
-                    originalScale.z);
-                
-                // X and z are set to 0, so the page stays on its parent's origin, where
-                // CalendarDisplay spawns it.
-                transform.localPosition = new Vector3(0, moveDistance - moveDistance * flipAnimation.Evaluate(perc), 0);
+                ApplyPose(flipAnimation.Evaluate(perc));
                 
                 yield return null;
             }
+
+            // Destroy removes the page before the current frame is drawn, so the end pose needs a
+            // frame of its own to be seen.
+            if (animationTime > 0f)
+            {
+                ApplyPose(flipAnimation.Evaluate(1f));
+                yield return null;
+            }
+
             onCalendarFlipFinished?.Dispatch();
             Destroy(gameObject);
             yield return null;
+        }
+
+        // With curve value 1 the page sits at local y 0 and full height; with 0 it sits at
+        // topEdgeOffset and zero height. In between the top edge does not move. Example: a
+        // topEdgeOffset of 50 and a curve value of 0.25 give y = 37.5 and a quarter of the
+        // original height.
+        private void ApplyPose(float curveValue)
+        {
+            transform.localScale = new Vector3(originalScale.x, originalScale.y * curveValue, originalScale.z);
+
+            // X and z are set to 0, so the page stays on its parent's origin, where
+            // CalendarDisplay spawns it.
+            transform.localPosition = new Vector3(0, topEdgeOffset - topEdgeOffset * curveValue, 0);
         }
 
         private void SetDate()
